Only the ram's detection range and stalemate duration can be tuned today. How close a target must be, how fast the ram turns to face it and how long the blow takes to land are fixed in code, so light and heavy rams strike identically. Make all three adjustable per ram, and add a choice, off by default, for a target that leaves reach during the swing to escape damage. A ram with no turning speed should strike with the heading it has. Show the reach when the ram is selected in the editor. Untouched rams must fight as now.

The ram already has a public DetectRange of 12 units with a header for the Inspector, so a designer can decide how far it looks. The reach, turning rate and delay of the blow itself are literal. CloseToDoor and CoBattleAttack each compare a squared horizontal distance with 9f, the turn uses 180f, and the damage follows a wait of 0.33333334f seconds. Nothing outside those methods can change any of these numbers.

The need comes from how the ram is used. The machine setup code creates this component with Build.Object and stores it in the Battle_Ram field of TroopUnitRam, so one class is shared by whatever rams that code builds. A long siege ram and a small hand-carried one can differ in what they notice, but not in how close they must stand or how slowly they swing. Public fields beside DetectRange suit both the Inspector and code that goes through Battle_Ram.

I keep the reach as a plain distance rather than a squared one, because DetectRange is a distance too and a designer should not have to square numbers. The default is 3f, which gives exactly 9f when squared. The present test gives up when the squared distance is greater than or equal to 9, so a target at exactly 3 units is refused. The new check asks for strictly less than the squared reach, so that boundary stays where it is.

The two distance tests are the same expression written twice, and they have to agree. If the turning step and the attack step used different reaches, the ram could face a target it then refuses to hit, or strike one it never turned towards. I therefore put the test in one small private method that also covers target validity. It measures from base.transform, as both tests do today, and not from the unit reference used for the facing vectors, since a change of origin could shift the effective reach.

A concrete case helps. Take a valid target at a horizontal distance of 4 units. Its squared distance is 16, which is at least 9, so both coroutines end at once today and no blow falls. With the default reach the new check compares 16 with 9 and gives the same answer. With the reach set to 4.5 it compares 16 with 20.25, so the ram turns and strikes. At 2 units the squared distance is 4 and the ram strikes under the old rule and under the default alike.

The turning rate needs more care than the reach. The loop in CloseToDoor leaves only when the target becomes invalid or the dot product exceeds 0.99. With a fixed 180f that is harmless, but once the value can be set, zero would probably leave the ram rotating by nothing each frame, stuck for as long as the target lives. A negative value might turn it away. I treat zero and below as a ram that does not turn: the loop ends and the attack goes on with the current heading.

I leave the 0.99 facing threshold alone. It is tempting to offer it as an angle, but 0.99 corresponds to roughly 8.1 degrees, and converting a rounded angle back through a cosine would move the default slightly. It also says when aiming is good enough, not how heavy the ram feels. The third argument of FaceTarget is probably a rate in degrees per second. On that reading, a target 90 degrees to the side takes a little under half a second to face at 180, and about three times as long at 60.

The delay before damage keeps its exact literal as the default, so the timing of existing rams does not move. The animation call just before it still passes 1 and does not know about the delay, so whoever lengthens the wait has to match it to the clip by eye. I say so in the field's description. A delay of zero still yields once, which is fine, because both warnings have gone out by then.

A longer delay makes another rule matter. After the wait, the present code checks only that the target is still valid, so one that has walked to 6 units is damaged all the same. At a third of a second that is hardly noticeable; at a second and a half it looks wrong. Some designers will want it anyway, so I make the miss a switch that starts off. When it is on, the same reach check runs again after the wait. At 6 units with a reach of 3, 36 is not below 9 and no damage is dealt; with it off, damage lands as today.

A missed blow still sends both warnings and still plays the animation, and the status still returns to TARGET_LOCK afterwards. That seems right to me: the swing happened, it just hit nothing. The reach has no effect beyond what DetectTargets finds within DetectRange, so a reach larger than the detection range probably gains nothing. I note that in the description and do not clamp one field by the other, which would be surprising to whoever sets them in either order.

A number for reach is hard to judge in a scene, so the selection gizmo gains a ring at that distance. I draw it flat, from 32 short segments, because the check ignores height and a wire sphere would suggest otherwise. It is centred on the same transform as the check and comes before the existing target line, so it appears whether or not there is a target. A negative reach is treated as zero in both places, so squaring cannot turn it into a positive one.

A test should pin the defaults first: a target at 2.9 units is hit, one at exactly 3 is not, and a target that moves off during the swing is still damaged. Then it should set a reach of 4.5 and expect a hit at 4 units, set the turning rate to zero and expect CloseToDoor to finish, and turn the miss switch on and expect no damage at 6 units. The comments that state 3 units and a third of a second also have to change, since they would only describe the defaults.

@@ -1,6 +1,7 @@
 /*
- * Drives a battering ram's combat: it turns to face a target within 3 horizontal units, stops,
- * waits out its attack timer and strikes, then goes back to its troop. CoBattle runs the loop and
+ * Drives a battering ram's combat: it turns to face a target within StrikeReach horizontal units,
+ * stops, waits out its attack timer and strikes, then goes back to its troop. The Strike fields
+ * tune the reach, turning and timing of a blow for each ram. CoBattle runs the loop and
  * calls CloseToDoor and then CoBattleAttack in turn. Update caps the agent's speed while its
  * heading is far off the path's first corner. StartBattle holds a restart until the agent is no
  * longer stopped. When the seek target becomes invalid, the unit searches again and returns to the
@@ -21,6 +22,33 @@
 		[Header("逃离持续时间")]
 		public Vector2 StalemateDuration = new Vector2(2f, 3f);
 
+		/// <summary>
+		/// Horizontal distance below which a target can be struck. Only targets found within
+		/// DetectRange are considered, so a larger value gains nothing.
+		/// </summary>
+		[Header("攻击触及距离")]
+		public float StrikeReach = 3f;
+
+		/// <summary>
+		/// Turning rate used to face the target before a strike. At zero or below the ram does not
+		/// turn and strikes with the heading it has.
+		/// </summary>
+		[Header("攻击转向速度")]
+		public float StrikeTurnSpeed = 180f;
+
+		/// <summary>
+		/// Seconds between the start of the swing and its damage. The animation does not follow
+		/// this value, so match it to the clip.
+		/// </summary>
+		[Header("攻击前摇时间")]
+		public float StrikeWindup = 0.33333334f;
+
+		/// <summary>
+		/// When set, a target that leaves StrikeReach during the swing takes no damage.
+		/// </summary>
+		[Header("目标离开后攻击落空")]
+		public bool StrikeCanMiss;
+
 		private float m_attackTimer;
 
 		/// <summary>
@@ -40,6 +68,16 @@
 
 		private void OnDrawGizmosSelected()
 		{
+			// Flat ring at StrikeReach; the strike check ignores height as well.
+			Vector3 center = base.transform.position;
+			Vector3 spoke = Vector3.forward * Mathf.Max(0f, StrikeReach);
+			Vector3 from = center + spoke;
+			for (int i = 1; i <= 32; i++)
+			{
+				Vector3 to = center + Quaternion.Euler(0f, i * 11.25f, 0f) * spoke;
+				Gizmos.DrawLine(from, to);
+				from = to;
+			}
 			if (IsTargetValid)
 			{
 				Debug.DrawLine(TroopUnitReference.gameObject.transform.position, TargetSeeking.gameObject.transform.position);
@@ -125,11 +163,24 @@
 		{
 		}
 
+		/// <summary>
+		/// True when the target is valid and its horizontal distance is below StrikeReach.
+		/// </summary>
+		private bool IsTargetInStrikeReach()
+		{
+			if (!IsTargetValid)
+			{
+				return false;
+			}
+			float reach = Mathf.Max(0f, StrikeReach);
+			return GameUtility.HorizonOffset(base.transform.position, TargetSeeking.transform.position).sqrMagnitude < reach * reach;
+		}
+
 		protected IEnumerator CloseToDoor()
 		{
-			// Gives up unless a valid target lies within 3 horizontal units (squared distance 9).
+			// Gives up unless a valid target lies within StrikeReach.
 			DetectTargets(DetectRange);
-			if (!IsTargetValid || GameUtility.HorizonOffset(base.transform.position, TargetSeeking.transform.position).sqrMagnitude >= 9f)
+			if (!IsTargetInStrikeReach())
 			{
 				yield break;
 			}
@@ -142,12 +193,13 @@
 				Vector3 a = GameUtility.HorizonOffset(TargetSeeking.transform.position, TroopUnitReference.transform.position).normalized;
 				Vector3 forward = GameUtility.HorizonOffset(TroopUnitReference.transform.forward, Vector3.zero).normalized;
 				// Stop turning once the facing is within about 8 degrees (dot above 0.99); until
-				// then, rotate one step each frame.
-				if (Vector3.Dot(a, forward) > 0.99f)
+				// then, rotate one step each frame. A ram without turning speed would never get
+				// there, so it keeps its heading.
+				if (StrikeTurnSpeed <= 0f || Vector3.Dot(a, forward) > 0.99f)
 				{
 					break;
 				}
-				BattleUtility.FaceTarget(TroopUnitReference.gameObject, TargetSeeking.gameObject, 180f);
+				BattleUtility.FaceTarget(TroopUnitReference.gameObject, TargetSeeking.gameObject, StrikeTurnSpeed);
 				yield return null;
 			}
 		}
@@ -155,20 +207,20 @@
 		protected IEnumerator CoBattleAttack()
 		{
 			DetectTargets(DetectRange);
-			if (!IsTargetValid || GameUtility.HorizonOffset(base.transform.position, TargetSeeking.transform.position).sqrMagnitude >= 9f)
+			if (!IsTargetInStrikeReach())
 			{
 				yield break;
 			}
 			TroopUnitReference.TroopUnitStatus = TroopUnit.TroopUnitStatusEnum.TARGET_ATTACK;
 			// Both warnings are sent before the swing, so the target reacts before damage arrives
-			// a third of a second later.
+			// StrikeWindup seconds later.
 			BattleUtility.BattleMsg(TargetSeeking.gameObject, "WILLUNDERATTACK", TroopUnitReference);
 			BattleUtility.BattleMsg(TargetSeeking.gameObject, "UNDERATTACK", TroopUnitReference);
 			TroopUnitReference.PunPlayAttackAnimation(1, RpcTarget.All);
-			yield return new WaitForSeconds(0.33333334f);
+			yield return new WaitForSeconds(StrikeWindup);
 			// The target may have died or been lost during the wait, so it is checked again before
-			// damage is dealt.
-			if (IsTargetValid)
+			// damage is dealt. Its distance only matters when the strike can miss.
+			if (IsTargetValid && (!StrikeCanMiss || IsTargetInStrikeReach()))
 			{
 				TargetSeeking.TakeDamage(TroopUnitReference.DefaultDamage, TroopUnitReference.transform, DamageTypeEnum.BLUNT_IMPACT);
 			}
